The stats worker cannot recover from a counter that fails. When one IUserActivityCounter throws, the user still gets today's point, but it is partial or empty. The worker only runs every 48 hours, so by the next pass it is a different day and today's point is never rebuilt. It stays in the user's history until the 31-day pruning removes it.

Users whose point could not be completed, because a counter failed or their groups could not be read, should be tried again soon, within the same day where possible. The number of retries should be bounded so a counter that is permanently broken does not keep the worker busy.

Today the loop in ExecuteAsync runs one full pass at start-up. Every later pass waits TimeSpan.FromHours(48) after the previous one ended. For each non-admin user it decides whether today already has a usable point. The check is that some point's DataPointCreationDate.Date equals today and, when counters are registered, that its Counts is not empty. If no such point exists, it removes today's entries and anything older than 31 days, builds a fresh UserStatsDataPoint, runs every counter through AddCounts, appends the point and saves.

AddCounts swallows any non-cancellation exception from a counter, logs it and returns. The caller never learns that a counter failed. That is the root of the gap. A point that one counter could not fill looks complete to the rest of the code.

Take a user with two registered counters, where the first returns two keys and the second throws. Under the present lines the point gets the first counter's two keys, so Counts.Count is 2. The "today" check treats it as done, and nothing ever revisits it. The second counter's figures for that day are simply missing. The next pass comes 48 hours later, on another date, and only adds a new point for that date.

The case the existing comment describes is worse. When every counter fails, Counts is empty, and the comment says the point "is rebuilt on the next pass". With a 48-hour interval, though, the next pass has a different today. It removes only entries dated on its own day or older than 31 days, so the empty point from two days earlier is never touched again. It stays in DataPoints until it is older than 31 days. The group-parsing failure path has the same shape: it saves the pruned document and continues, relying on a next pass that comes too late to help that day.

I want the worker to know which users ended a pass with an incomplete point, and to come back for just those users shortly afterwards. One obvious alternative is to shorten the main interval. That would rerun every counter for every user just to repair a few. It would also change how often the regular snapshots are taken, which the rest of the system probably expects to stay as it is.

Another alternative is to retry a failed counter on the spot, inside AddCounts. A counter that fails is most likely waiting on a collection or service that is briefly unavailable. Retrying within the same second rarely helps, and it would stretch a pass that already walks every user. A separate, later retry pass restricted to the failed users costs little and gives the cause time to clear.

To make failures visible, AddCounts will return a bool: true when the counter's results were copied in, false when it was caught and logged. It is private, so no other code depends on its signature. Cancellation still propagates unchanged through the when (ex is not OperationCanceledException) filter. The counter loop becomes a small block that records whether every counter succeeded. If any failed, the user's ID goes into a per-pass set of incomplete users. The group-parsing catch adds the user to the same set before its continue. The partial point is still appended and saved as before, so the counts that did succeed are not thrown away while the retry is pending.

At the end of a successful pass, that set becomes retryUserIds. At the top of the next iteration the worker decides the kind of pass. It is a retry pass when the set is non-empty and fewer than MaxConsecutiveRetries retries have run in a row. Otherwise the set is cleared, the counter reset, and a full pass follows. The delay becomes RetryInterval, one hour, for a retry pass, and PassInterval, 48 hours, for a full pass. The first run still starts at once because isFirstRun skips the delay.

A retry pass still loads users with the same query, then filters the list down to the IDs in retryUserIds. That way, users who were deleted from the collection or gained isAdmin in the meantime drop out naturally.

The daily check needs one adjustment. A point that one counter filled and another did not has a non-empty Counts, so the existing condition would skip it. On a retry pass every visited user is known to be incomplete, so the condition becomes isRetryPass || !DataPoints.Any(...). The existing RemoveAll for today's entries then clears the partial point before the new one is built. If the retry happens after midnight, there is nothing dated today to remove. The new point lands on the new date and the partial one from the previous day stays, which is the best that can be done without backdating counts.

Bounding the retries matters. A counter that throws for one user on every call would otherwise keep the worker cycling hourly forever. Here is the trace with a limit of three. A full pass leaves one user incomplete. Three hourly retry passes follow, with consecutiveRetries going 1, 2, 3. On the next iteration 3 < 3 is false, so the set is cleared and the worker goes back to the 48-hour wait. If a retry pass repairs everyone, the set comes back empty and the next pass is full, after the 48-hour wait, with no further retries.

Runs still drift by each pass's duration. After retries, the next full pass is 48 hours after the last retry ended, not after the original full pass. I am keeping that drift rather than adding a fixed schedule, and the comment above the delay will say so.

If a pass throws outside the per-user handling, for example while loading users, the assignment at the end of the try is skipped. For a retry pass, consecutiveRetries has already been incremented, so the bound still holds. For a full pass, the set was cleared before the delay, so the next pass is a normal full one. Users processed before such a throw lose their retry queueing, which matches the current behaviour of an aborted pass.

At the end of a pass with incomplete users, an information line reports how many there are and whether a retry will follow or retries are exhausted. The group-parsing comment that promised a "next pass" retry is reworded to point at the retry pass, and the header summary mentions the retries. The registration through AddHostedService is unaffected, since the constructor and public overrides stay the same.

A test should pin down several things. With a stub counter that throws once and then succeeds, the user's today point ends up with both counters' keys after one retry. With a counter that always throws, exactly three retry passes run before the worker returns to the full interval. A retry pass must never visit users outside the set. With no registered counters, no user whose groups parse is ever queued.

@@ -3,8 +3,9 @@
  * into a per-user stats document, which keeps points for about 31 days. Each pass opens a DI
  * scope, loads users, and loads or creates that user's UserStats. If today has no usable data
  * point, it prunes old points, builds a new one from the user's flags and group ids, and fills it
- * from every registered IUserActivityCounter. It then appends the point and saves. Passes repeat
- * until the host stops the service.
+ * from every registered IUserActivityCounter. It then appends the point and saves. Users whose
+ * point could not be completed are revisited by a few short retry passes before the next full
+ * pass. Passes repeat until the host stops the service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -22,6 +23,12 @@
     {
         private readonly ILogger<UserStatsWorker> _logger= logger;
 
+        // Full passes are PassInterval apart; users left with an incomplete point are revisited
+        // after RetryInterval, at most MaxConsecutiveRetries times in a row.
+        private static readonly TimeSpan PassInterval = TimeSpan.FromHours(48);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1);
+        private const int MaxConsecutiveRetries = 3;
+
         public override async Task StartAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation($"Worker started at: {DateTime.UtcNow:G}");
@@ -34,6 +41,10 @@
             // The first pass starts at once; lastWorkDate records when the previous pass started.
             DateTime lastWorkDate = DateTime.UtcNow;
             bool isFirstRun = true;
+            // Users whose point could not be completed by the previous pass; while it is not
+            // empty and retries remain, the next pass is a retry pass that only visits them.
+            HashSet<string> retryUserIds = new();
+            int consecutiveRetries = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -41,12 +52,20 @@
                     // Reports the minutes since the previous pass started, rounded to two
                     // decimals.
                     _logger.LogDebug("[{0}] Last work done {1}m ago", "UserStatsWorker", Math.Round((DateTime.UtcNow - lastWorkDate).TotalMinutes, 2));
-                    // The first pass runs at once. Later passes wait 48 hours after the previous
-                    // one, so runs drift by each pass's duration. Cancelling the delay throws into
-                    // the catch below.
+                    bool isRetryPass = retryUserIds.Count > 0 && consecutiveRetries < MaxConsecutiveRetries;
+                    if (!isRetryPass)
+                    {
+                        retryUserIds.Clear();
+                        consecutiveRetries = 0;
+                    }
+                    // The first pass runs at once. A retry pass waits RetryInterval, a full pass
+                    // waits PassInterval after the previous one, so runs drift by each pass's
+                    // duration. Cancelling the delay throws into the catch below.
                     if (!isFirstRun)
-                        await Task.Delay(TimeSpan.FromHours(48), stoppingToken);
+                        await Task.Delay(isRetryPass ? RetryInterval : PassInterval, stoppingToken);
                     isFirstRun = false;
+                    if (isRetryPass)
+                        consecutiveRetries++;
                     lastWorkDate = DateTime.UtcNow;
                     // A new scope for each pass is disposed when the try block ends, so the scoped
                     // DbColl and counters are not held through the 48-hour wait.
@@ -64,6 +83,10 @@
                             .Include(uu => uu.CreationDate)
                             .Include(uu => uu.DeletionDate))
                         .ExecuteAsync(stoppingToken);
+                    // A retry pass only revisits the users left incomplete by the previous pass.
+                    if (isRetryPass)
+                        users = users.Where(u => retryUserIds.Contains(u.ID)).ToList();
+                    HashSet<string> incompleteUserIds = new();
 
                     UserStats? userStats = null;
                     UserStatsDataPoint? userStatsDataPoint = null;
@@ -90,7 +113,9 @@
                         // Today's point counts as done only if it has at least one count, unless
                         // no counters are registered; with two counters, a point from today whose
                         // counters all failed has empty Counts and is rebuilt on the next pass.
-                        if (!userStats.DataPoints.Any(dp => dp.DataPointCreationDate.Date==today && (counters.Count==0 ||  dp.Counts?.Count > 0)))
+                        // On a retry pass every visited user was left incomplete, so today's point
+                        // is rebuilt even when some counter did fill it.
+                        if (isRetryPass || !userStats.DataPoints.Any(dp => dp.DataPointCreationDate.Date==today && (counters.Count==0 ||  dp.Counts?.Count > 0)))
                         {
                             // enlève les entrés de today ou sans rien dedans
                             userStats.DataPoints.RemoveAll(dp=> dp.DataPointCreationDate.Date == today);
@@ -120,14 +145,23 @@
                                 // corruption probablement, on ne peut pas compter les stats du groups, peut être qu'on reparera plus tard ce userstat
                                 _logger.LogError(exc, "UserId=" + user.ID + " has issues parsing groups Guid");
                                 // Saving here stores the pruning done above without a new point,
-                                // so today's check fails again and the next pass retries this
-                                // user.
+                                // so today's check fails again; the user is also queued for the
+                                // retry pass that follows this one.
                                 await dbColl.SaveAsync(userStats, stoppingToken);
+                                incompleteUserIds.Add(user.ID);
                                 continue;
                             }
-                            // Counters run one after another into the same point.
+                            // Counters run one after another into the same point. A point that
+                            // any counter failed to fill is still saved, so the counts that did
+                            // succeed are kept, and the user is queued for a retry pass.
+                            bool allCountersSucceeded = true;
                             foreach (var ic in counters)
-                                await AddCounts(ic, user.ID, groupsGuids, userStatsDataPoint, stoppingToken);
+                            {
+                                if (!await AddCounts(ic, user.ID, groupsGuids, userStatsDataPoint, stoppingToken))
+                                    allCountersSucceeded = false;
+                            }
+                            if (!allCountersSucceeded)
+                                incompleteUserIds.Add(user.ID);
 
                             userStats.DataPoints.Add(userStatsDataPoint);
                             await dbColl.SaveAsync(userStats, stoppingToken);
@@ -138,6 +172,17 @@
                         userStatsDataPoint = null;
                         userGroups = null;
                         groupsGuids = null;
+                    }
+
+                    // The users left incomplete by this pass decide whether the next one is a
+                    // retry pass.
+                    retryUserIds = incompleteUserIds;
+                    if (retryUserIds.Count > 0)
+                    {
+                        if (consecutiveRetries < MaxConsecutiveRetries)
+                            _logger.LogInformation("[{0}] {1} user(s) with incomplete stats, retry in {2}m", "UserStatsWorker", retryUserIds.Count, RetryInterval.TotalMinutes);
+                        else
+                            _logger.LogInformation("[{0}] {1} user(s) with incomplete stats, retries exhausted until the next full pass", "UserStatsWorker", retryUserIds.Count);
                     }
                 }
                 catch (Exception exc)
@@ -155,8 +200,9 @@
         /// Copies one counter's results into the point's Counts, so a later counter that returns
         /// the same key overwrites an earlier one. A failing counter is logged and skipped so that
         /// the other counters still run. Cancellation is not caught here and ends the whole pass.
+        /// Returns false when the counter failed, so the caller can queue the user for a retry.
         /// </summary>
-        private async Task AddCounts(IUserActivityCounter counter, string userId, List<Guid> groupIds, UserStatsDataPoint dataPoint, CancellationToken stoppingToken)
+        private async Task<bool> AddCounts(IUserActivityCounter counter, string userId, List<Guid> groupIds, UserStatsDataPoint dataPoint, CancellationToken stoppingToken)
         {
             try
             {
@@ -165,10 +211,12 @@
                 {
                     dataPoint.Counts[key] = value;
                 }
+                return true;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogError(ex, $"{nameof(UserStatsWorker)}.{nameof(AddCounts)}({counter.GetType().Name}, {nameof(userId)}:{userId})");
+                return false;
             }
         }
 
